The stock history can only be subtotalled per category. Someone who wants to see how much stock and value sits in each storage location has to add up the rows by hand. Grouping selection 2 should give subtotals per storage location, named after the location, while selection 1 stays as it is.

The grouping step reads `xGrup` into `comboBoxIndex` and acts only when it is 1. It then merges on `kkkat`, marks the merged rows with `xGrupZeile` '1' and uses the category text as `arben`. Any other value falls through and leaves the table ungrouped. The rows also carry `belager`, so the data for a subtotal per storage location is already there, and only the choice of key is fixed.

I let selection 2 go through the same `GroupByAndMergeSimple` call with `belager` as the key. A second, separate call would duplicate the long list of sums, and the two lists could drift apart when a quantity column is added. Only the key and the name columns depend on the selection, so I keep those apart and append the shared sums. For a location, `arben` becomes `max(belager)`. I leave `katext` out there, because one location can hold articles from several categories and the highest category text would be misleading. Selection 1 still passes the same key and the same expressions in the same order.

Take two detail rows at location 01 with `ff_xMengeB` 5 and 3, in different categories. With `xGrup` 2 the condition is false today and no subtotal appears. Afterwards there is one merged row with `arben` 01 and `ff_xMengeB` 8. With `xGrup` 1 the same rows still give one subtotal per category, 5 and 3.

I keep the marker '1' for location rows as well. The sums-only deletion removes only rows with a space in both marker columns, so location subtotals survive it just as category subtotals do. The grand total probably relies on the same marker to avoid double counting, which is another reason not to invent a new one. A test should pin down both selections, the ungrouped case, and sums-only output with selection 2. It still has to be checked that the selection dialog offers a third entry at index 2.

@@ -3,7 +3,7 @@
  * prbest. The optional lookups for category list, article id, storage location and cut-off date
  * become extra WHERE conditions. SQL sums quantities and values by movement key. The rows are then
  * post-processed in memory: all-zero rows are dropped, total quantities and rounded values are
- * computed, rows are optionally merged per category, and a final sum row is appended. If only sums
+ * computed, rows are optionally merged per category or per storage location, and a final sum row is appended. If only sums
  * are requested, the detail rows are removed at the end.
  */
 using System;
@@ -184,21 +184,28 @@
 					row.SetField("ff_xGesWertAl", row.Field<decimal>("ff_xGesWert") + row.Field<decimal>("ff_xGesWertR") + row.Field<decimal>("ff_xGesWertZ") + row.Field<decimal>("ff_xGesWertI"));
 				}
 
-				// Selection 1 merges rows per category. Each merged row is marked xGrupZeile '1',
-				// takes the category text as its name, and gets summed quantities and values.
+				// Selection 1 merges rows per category, selection 2 per storage location. Each merged
+				// row is marked xGrupZeile '1', takes the category text or the storage location as its
+				// name, and gets summed quantities and values.
 				fGetLookUpValueIfValid("xGrup", out int comboBoxIndex);
-				if (comboBoxIndex == 1)
-				{
-					dt = dt.GroupByAndMergeSimple("kkkat",
-												new []
+				if (comboBoxIndex == 1 || comboBoxIndex == 2)
+				{
+					// A storage location can hold several categories, so it gets no category text.
+					var proLager    = comboBoxIndex == 2;
+					var textSpalten = proLager
+						? new [] { "'1' AS xGrupZeile", "max(belager) as arben" }
+						: new [] { "max(katext) as katext", "'1' AS xGrupZeile", "max(katext) as arben" };
+
+					dt = dt.GroupByAndMergeSimple(proLager ? "belager" : "kkkat",
+												textSpalten.Concat(new []
 												{
-													"max(katext) as katext", "'1' AS xGrupZeile", "max(katext) as arben", "sum(ff_xMengeB) as ff_xMengeB",
+													"sum(ff_xMengeB) as ff_xMengeB",
 													"sum(ff_xMengeV) as ff_xMengeV", "sum(ff_xMengeF) as ff_xMengeF", "sum(ff_xMenge2) as ff_xMenge2",
 													"sum(ff_xMengeW) as ff_xMengeW", "sum(ff_xMengeI) as ff_xMengeI", "sum(ff_xMengeP) as ff_xMengeP",
 													"sum(ff_xMengeR) as ff_xMengeR", "sum(ff_xMenge) as ff_xMenge", "sum(ff_xGesWert) as ff_xGesWert",
 													"sum(ff_xGesWertR) as ff_xGesWertR", "sum(ff_xGesWertI) as ff_xGesWertI", "sum(ff_xGesWertZ) as ff_xGesWertZ",
 													"sum(ff_xMengeZ) as ff_xMengeZ", "sum(ff_xMengeAll) as ff_xMengeAll", "sum(ff_xGesWertAl) as ff_xGesWertAl"
-												});
+												}).ToArray());
 				}
 
 				// Zusammenfassung aller Sätze am Ende
@@ -226,7 +233,7 @@
 				dt.Rows.Add(newRowSum);
 
 				// When this lookup is valid, rows marked with a space in both columns are deleted.
-				// That leaves the sum row and any category rows.
+				// That leaves the sum row and any category or storage location rows.
 				if (fGetLookUpValueIfValid("xNurSummen", out bool istAusgabenurSummen))
 				{
 					dt.DeleteFor(row => row.Field<string>("xSumZeile") == " " && row.Field<string>("xGrupZeile") == " ");
